The object pool has no way to manage how many instances it keeps. Every instance handed back is stored forever, so a burst of spawns leaves that many inactive copies alive for the rest of the session, since the pool's host object survives scene loads. Nothing can be created ahead of time either: the first request for a prefab instantiates it at that moment, which can cause a hitch in gameplay. Nothing can be emptied on demand. Callers need to warm a prefab's list in advance, cap its size, and destroy what is waiting. Current behaviour must remain the default.

Today the pool is a dictionary from a prefab's name to a list of inactive Run_GameObject instances. In play mode, AddObject takes the last entry of that list and instantiates a new copy only when the list is empty. HideObject deactivates an instance, moves it under the pool's own transform and appends it to the list. No path ever shrinks a list except AddObject taking an entry back out, and no path adds entries except a caller returning one.

That causes three concrete gaps. First, growth is unbounded. If a level spawns forty coins at once and returns them all, forty inactive coins stay parented under the pool. The pool object is marked DontDestroyOnLoad, so they outlive the level that needed them. Second, the cost of instantiation always lands on the frame that first asks for an object. Third, nothing can release memory when a set of prefabs is no longer needed, for example after leaving a game mode.

I want four public operations. Preload(obj, count) makes sure at least count inactive instances of that prefab are waiting. SetCapacity(obj, capacity) bounds how many inactive instances a name may hold. Clear(obj) and ClearAll() destroy what is waiting. Callers must call these by name, so the names are part of the feature. I key everything by obj.name, the same key AddObject and HideObject already use. A prefab and the instances the pool hands out then share one list and one capacity.

For the capacity I use a second dictionary from name to int. A name with no entry counts as unbounded: a small helper returns int.MaxValue when the name is missing. This keeps the present behaviour as the default without a magic constant stored per name. A negative capacity passed to SetCapacity removes the entry and so restores unbounded behaviour. A capacity of zero is kept as a real value. It means "never keep an instance", which turns HideObject into a deactivate-and-destroy for that prefab. That is a legitimate choice for rare objects.

The instantiation code that AddObject has inline needs to be shared with Preload. I move it into a private CreateInstance helper, together with its comment about dropping the "(Clone)" suffix. Both call sites need the same rename, because without it HideObject would file the instance under a different key. The helper also parents the fresh instance under the pool's transform, as HideObject does for returned ones. Preloaded objects then sit in the same place as returned ones. For AddObject this changes nothing visible: the result's parent is immediately reassigned to the caller's parent, and its local position, world rotation and local scale are set afterwards, exactly as now. The ContainsKey/Add/lookup sequence appears twice, and it is about to appear in Preload as well, so it becomes a GetList helper.

HideObject gets the capacity check inside the existing "not already in the list" branch. That way an instance handed back twice is still ignored rather than destroyed. When the list already holds as many entries as the capacity allows, the instance is deactivated and then destroyed instead of stored. I deactivate first because Destroy is deferred to the end of the frame. Without that, the object would stay visible and running for the rest of the frame, while the caller believes it is hidden.

When SetCapacity lowers the limit below the current count, the list has to be trimmed at once. Otherwise the promise of the bound holds only for future returns. I remove from index 0. AddObject takes from the end, so the front holds the instances that have waited longest, and the recently returned ones stay available for the LIFO reuse. A rising limit needs no work.

Preload fills up to count but never past the capacity: the target is Mathf.Min(count, capacity). Setting a capacity of 3 and then preloading 10 leaves 3, not 10. It fills up to count rather than adding count more, so calling it again on a scene load is idempotent. A negative or zero count does nothing, because the while loop condition is false from the start. In the editor outside play mode, Preload returns without doing anything. AddObject does not pool there, so anything created would never be used. The host object is also HideAndDontSave in that mode, so stray children would be invisible leaks.

Destroying pooled instances goes through one DestroyInstance helper. In edit mode it uses DestroyImmediate, as HideObject already does there, and otherwise Destroy. It returns early for an entry that compares equal to null. A pooled object can be destroyed from outside, for instance by code that destroys everything under some root. Calling .gameObject on such an entry would throw, and Clear would stop half way with the list only partly emptied. Clear empties the list but keeps the dictionary key. ClearAll walks objectPool.Values and clears each list. Clearing a list while enumerating the dictionary's values does not change the dictionary itself, so the enumeration stays valid.

Two examples. Suppose a capacity of 2 for a coin prefab and three coins returned through HideObject. Today the list ends with 3 entries. With the bound, the first two are stored and the third is deactivated and destroyed, so the list holds 2. Next, Preload(coin, 5) on an empty list with no capacity set. Today there is no equivalent, and the first AddObject instantiates. Afterwards the list holds 5 inactive coins under the pool, and the next five AddObject calls instantiate nothing.

Existing callers keep their results. Without a SetCapacity call every name is unbounded. A coin returned through HideObject is stored and comes back as the same instance from the next AddObject. Two AddObject calls in a row still yield two distinct objects, and the instance returned after those is still a fresh one rather than the earlier coin. The route from the points component, adding with a parent and hiding later, takes the same path as before.

Tests should pin down several things. A returned instance beyond the capacity is not handed out again, and the list never exceeds the bound. Lowering the capacity trims the oldest entries first, so the most recently returned instance is still the one AddObject gives back. Preload never exceeds the capacity and does not duplicate on a second call. Clear leaves AddObject instantiating fresh. The header comment also has to change: it currently says HideObject always pushes back and describes only AddObject and HideObject. It should mention the capacity case and the new operations.

@@ -2,9 +2,12 @@
  * Reuses Run_GameObject instances instead of creating and destroying them, through a lazily
  * created singleton. In play mode, AddObject pops an inactive instance from a per-name list and
  * creates one only when that list is empty. HideObject deactivates an instance and pushes it back
- * under the pool's own object. The name is the key, so an instance must keep its prefab's name to
- * return to the right list. In the editor outside play mode, both methods skip pooling: AddObject
- * plainly instantiates and HideObject destroys at once.
+ * under the pool's own object, unless the list for that name already holds as many instances as
+ * its capacity allows, in which case the instance is destroyed. Preload fills a list ahead of time,
+ * SetCapacity bounds it (a name without a capacity is unbounded) and Clear/ClearAll destroy what is
+ * waiting. The name is the key, so an instance must keep its prefab's name to return to the right
+ * list. In the editor outside play mode, AddObject and HideObject skip pooling: AddObject plainly
+ * instantiates and HideObject destroys at once; Preload does nothing there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,53 @@
     }
 
     private Dictionary<string, List<Run_GameObject>> objectPool = new Dictionary<string, List<Run_GameObject>>();
+
+    // Largest number of inactive instances kept per name. A name without an entry is unbounded.
+    private Dictionary<string, int> capacities = new Dictionary<string, int>();
+
+    /// <summary>
+    /// 预加载物体
+    /// </summary>
+    public void Preload(Run_GameObject obj, int count)
+    {
+        if (Application.isEditor&&!Application.isPlaying)
+        {
+            return;
+        }
+
+        List<Run_GameObject> assetList = GetList(obj.name);
+        int target = Mathf.Min(count, GetCapacity(obj.name));
+        while (assetList.Count < target)
+        {
+            assetList.Add(CreateInstance(obj));
+        }
+    }
+
+    /// <summary>
+    /// 设置容量
+    /// </summary>
+    public void SetCapacity(Run_GameObject obj, int capacity)
+    {
+        if (capacity < 0)
+        {
+            capacities.Remove(obj.name);
+            return;
+        }
+
+        capacities[obj.name] = capacity;
+
+        List<Run_GameObject> assetList;
+        if (objectPool.TryGetValue(obj.name, out assetList))
+        {
+            // The instances returned longest ago sit at the front, so they go first.
+            while (assetList.Count > capacity)
+            {
+                Run_GameObject extra = assetList[0];
+                assetList.RemoveAt(0);
+                DestroyInstance(extra);
+            }
+        }
+    }
 
     /// <summary>
     /// 添加物体
@@ -71,20 +121,10 @@
         }
         else
         {
-            if (!objectPool.ContainsKey(obj.name))
-            {
-                objectPool.Add(obj.name, new List<Run_GameObject>());
-            }
-
-            List<Run_GameObject> assetList = objectPool[obj.name];
+            List<Run_GameObject> assetList = GetList(obj.name);
             if (assetList.Count <= 0)
             {
-                GameObject go = GameObject.Instantiate(obj.gameObject) as GameObject;
-                // Renaming drops the "(Clone)" suffix Unity adds, so HideObject later files the
-                // instance under the same key.
-                go.name = obj.name;
-                go.SetActive(false);
-                assetList.Add(go.GetComponent<Run_GameObject>());
+                assetList.Add(CreateInstance(obj));
             }
 
             // Taking the last entry makes reuse last-in, first-out.
@@ -105,6 +145,37 @@
     }
 
     /// <summary>
+    /// 清空物体
+    /// </summary>
+    public void Clear(Run_GameObject obj)
+    {
+        List<Run_GameObject> assetList;
+        if (objectPool.TryGetValue(obj.name, out assetList))
+        {
+            foreach (Run_GameObject pooled in assetList)
+            {
+                DestroyInstance(pooled);
+            }
+            assetList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 清空全部
+    /// </summary>
+    public void ClearAll()
+    {
+        foreach (List<Run_GameObject> assetList in objectPool.Values)
+        {
+            foreach (Run_GameObject pooled in assetList)
+            {
+                DestroyInstance(pooled);
+            }
+            assetList.Clear();
+        }
+    }
+
+    /// <summary>
     /// 隐藏物体
     /// </summary>
     public void HideObject(Run_GameObject obj)
@@ -120,20 +191,75 @@
         }
         else
         {
-            if (!objectPool.ContainsKey(obj.name))
-            {
-                objectPool.Add(obj.name, new List<Run_GameObject>());
-            }
-
-            List<Run_GameObject> assetList = objectPool[obj.name];
+            List<Run_GameObject> assetList = GetList(obj.name);
             // An instance that is already in the list is ignored when handed back, so it is never
             // queued twice.
             if (!assetList.Contains(obj))
             {
-                assetList.Add(obj);
-                obj.gameObject.SetActive(false);
-                obj.transform.parent = this.transform;
-            }
+                if (assetList.Count >= GetCapacity(obj.name))
+                {
+                    // The list is full, so the instance is dropped. It is deactivated first
+                    // because Destroy only takes effect at the end of the frame.
+                    obj.gameObject.SetActive(false);
+                    DestroyInstance(obj);
+                }
+                else
+                {
+                    assetList.Add(obj);
+                    obj.gameObject.SetActive(false);
+                    obj.transform.parent = this.transform;
+                }
+            }
+        }
+    }
+
+    private List<Run_GameObject> GetList(string key)
+    {
+        if (!objectPool.ContainsKey(key))
+        {
+            objectPool.Add(key, new List<Run_GameObject>());
+        }
+
+        return objectPool[key];
+    }
+
+    private int GetCapacity(string key)
+    {
+        int capacity;
+        if (capacities.TryGetValue(key, out capacity))
+        {
+            return capacity;
+        }
+
+        return int.MaxValue;
+    }
+
+    private Run_GameObject CreateInstance(Run_GameObject obj)
+    {
+        GameObject go = GameObject.Instantiate(obj.gameObject) as GameObject;
+        // Renaming drops the "(Clone)" suffix Unity adds, so HideObject later files the
+        // instance under the same key.
+        go.name = obj.name;
+        go.SetActive(false);
+        go.transform.parent = this.transform;
+        return go.GetComponent<Run_GameObject>();
+    }
+
+    private void DestroyInstance(Run_GameObject pooled)
+    {
+        // An entry may already have been destroyed from outside the pool.
+        if (pooled == null)
+        {
+            return;
+        }
+
+        if (Application.isEditor&&!Application.isPlaying)
+        {
+            DestroyImmediate(pooled.gameObject);
+        }
+        else
+        {
+            Destroy(pooled.gameObject);
         }
     }
 
